Terrain with a combat rule remembers only one unit at a time. If a second unit enters a hex before the first has left, the first loses its terrain modifiers at once, and it does not get them back when the second moves on, although it still stands there.

Every unit on the hex should hold its own terrain modifiers from entering until leaving, unaffected by others coming or going. Entering again must still replace that unit's modifiers, and applying the effect with no unit must still clear everything. Destroying the terrain must free every unit, and units destroyed on the hex must leave nothing behind.

The terrain keeps two pieces of state about who it has served: `_unitOnHex`, a single `UnitController`, and `_unitModifiers`, a single list of what that unit was given. Together they assume that the hex only ever has one unit to care about. `ApplyEnterEffect` enforces the assumption by calling `RemoveUnitModifiers` before it looks at its argument, so whatever was handed out before is destroyed no matter whom it belonged to.

That is right when the same unit enters twice and wrong when a different unit arrives while the first is still there. The first unit has not left, yet its modifiers are destroyed. `OnUnitExit` cannot repair this, because it only acts when the leaving unit equals `_unitOnHex`, and all it does then is take modifiers away. Nothing in the enter and exit handling gives the earlier unit its rule back.

Take a terrain that gives each unit one modifier, with unit A on the hex. Today `_unitOnHex` is A and the list holds A's modifier. B enters: A's modifier is destroyed, `_unitOnHex` becomes B and the list holds B's modifier. B exits: it matches `_unitOnHex`, its modifier is destroyed and the list is empty. A is still on the hex and fights from there with no terrain modifier at all. If A exits next, the comparison fails and nothing happens, which hides the loss.

The order of events in a plain replacement matters as well. If B enters and A exits just afterwards, today's result is correct for B, since A's late exit does not match. So the present lines survive a handover and fail only when the first unit stays. Whatever I write has to keep the handover working while fixing the stay.

The cause is that ownership is recorded once for the whole hex when it belongs to each unit. I therefore want one record per unit, pairing the unit with the modifiers it was given. A small private nested class, `UnitModifierSet`, does that, and the terrain keeps a list of them. With A and B both on the hex there are two sets; B's exit selects only B's, and A's modifier is never touched. In the handover, A's exit selects only A's set and B keeps its own.

A smaller repair would be to leave the single slot alone and, when a unit exits, reapply the effect to whichever unit the hex still reports. I reject it for two reasons. A would still have no modifiers for as long as B is there, and its modifiers would be destroyed and remade, which anything watching modifiers on the unit could notice. It would also depend on whether the hex updates its current unit before or after raising its event, an ordering I would rather not build on here.

A dictionary keyed by unit is the other obvious shape. I prefer a plain list, because a hex will probably hold one or two units at most and the list releases sets in the order they were made. It also lets me compare units with `==`, as `OnUnitExit` does today. If units are Unity objects, as they probably are, that comparison also treats a destroyed unit as null, which I need for cleanup.

That cleanup is a duty the old code performs by accident. If a unit is destroyed on the hex and no exit arrives, the next unit to enter clears the leftovers, because entering clears everything. With separate sets, the dead unit's set would stay. So `RemoveUnitModifiers(unit)` selects the sets of the given unit and also any set whose unit is null. Both entering and leaving go through it, so dead entries disappear the next time anything happens on the hex.

A living unit that goes elsewhere without raising an exit is different. Today the next arrival would strip it; with separate sets it keeps its modifiers until the terrain is destroyed or cleared. It still has to be checked that every way of moving a living unit off a hex raises `UnitExit`. The present code already depends on that, though: if no other unit ever enters, such a unit keeps its modifiers today too.

`ApplyEnterEffect` is public, so its contract for existing callers matters. Passing null today removes the modifiers and returns, and I keep that by releasing every set. Passing the same unit again replaces that unit's modifiers and adds no second helping, because its old set is released before a new one is made. The one difference a caller can notice is the intended one: applying the effect to one unit no longer strips another living one.

`CreateUnitModifiers` keeps its signature, since `TerrainForest` and `TerrainBuilding` override it and add to the list they are handed. They now receive a fresh list belonging to that unit where they used to receive the shared field. The set has to be in the terrain's list before the call, because an ability that blocks terrain modifiers might destroy one while others are still being made, and `ModifierDestroyed` must be able to find it.

There is one more awkward moment inside that call. Creating a modifier could conceivably lead to the unit leaving the hex, or entering it again, before creation finishes. Its set would then already be released while the override goes on adding to it, and those late modifiers would be stranded on the unit. After the call I check whether the set is still held, and if it is not, I destroy what it gathered since. This costs a few lines and means a released set never keeps anything.

Destroying modifiers calls back into `ModifierDestroyed`, which is why the present code copies its list before looping. I keep that precaution inside the set: it copies and empties its list first, then destroys each modifier that is not already null. The sets are also dropped from the terrain's list before any of their modifiers are destroyed, so a callback finds nothing of theirs to edit. `ModifierDestroyed` itself looks through the remaining sets and stops at the one that held the modifier. `OnDestroy` releases every set, so a razed terrain frees all the units on it; `TerrainSwarm` overrides that method and calls the base, so it gets this too.

A test should pin the overlap first: A enters, B enters, both hold one modifier; B exits, A still holds the very same modifier and B none; A exits, A holds none. Beside it belong the handover with A leaving last, the same unit entering twice and ending with a single helping, null clearing two units at once, and destroying the terrain with two units present. A final case should destroy a modifier from outside while two units hold theirs, and confirm that only that one is forgotten and the other is still taken back on exit.

@@ -5,10 +5,11 @@
 /// <summary>
 /// Base of the terrain that the map data puts on a hex. Each kind lives as a component on the
 /// hex's GameObject (HexBoardFactory adds it); the hex reads CanEnter, StopsMovement and BlocksLOS
-/// for movement, retreats and line of sight. Terrain with a combat rule hands its modifiers to the
-/// unit that stands on the hex and takes them back when the unit leaves, so abilities that block
+/// for movement, retreats and line of sight. Terrain with a combat rule hands its modifiers to
+/// every unit on the hex and takes them back from each one as it leaves, so abilities that block
 /// or change terrain modifiers (ModifierIgnoreTerrainMods, UnitAbilityBanditForest) see them on
-/// the unit with this terrain as their source.
+/// the unit with this terrain as their source. A unit may enter before another has left, so the
+/// terrain keeps what it gave separately for each unit.
 /// </summary>
 public abstract class TerrainBase : MonoBehaviour, IModifierSource
 {
@@ -18,11 +19,56 @@
 
 	#endregion
 
+	#region Types
+
+	/// <summary>
+	/// The modifiers this terrain has given to one unit on its hex.
+	/// </summary>
+	private class UnitModifierSet
+	{
+		private readonly UnitController _unit;
+		private readonly List<ModifierBase> _modifiers = new List<ModifierBase>();
+
+		public UnitModifierSet(UnitController unit)
+		{
+			_unit = unit;
+		}
+
+		public UnitController Unit
+		{
+			get { return _unit; }
+		}
+
+		public List<ModifierBase> Modifiers
+		{
+			get { return _modifiers; }
+		}
+
+		/// <summary>
+		/// Takes all modifiers of the set back from the unit and leaves the set empty.
+		/// </summary>
+		public void DestroyModifiers()
+		{
+			// Copied first: destroying a modifier calls back to the terrain, which may edit the list.
+			List<ModifierBase> toDestroy = new List<ModifierBase>(_modifiers);
+			_modifiers.Clear();
+
+			foreach (ModifierBase mod in toDestroy)
+			{
+				if (mod != null)
+				{
+					mod.DestroyModifier();
+				}
+			}
+		}
+	}
+
+	#endregion
+
 	#region Members
 
 	private HexController _hex;
-	private UnitController _unitOnHex;
-	private List<ModifierBase> _unitModifiers = new List<ModifierBase>();
+	private List<UnitModifierSet> _unitModifierSets = new List<UnitModifierSet>();
 
 	#endregion
 
@@ -95,8 +141,8 @@
 			_hex.UnitExit -= OnUnitExit;
 		}
 
-		// A razed or cleaned terrain takes its modifiers back from the unit still standing on it.
-		RemoveUnitModifiers();
+		// A razed or cleaned terrain takes its modifiers back from every unit still on it.
+		RemoveAllUnitModifiers();
 	}
 
 	#endregion
@@ -105,88 +151,116 @@
 
 	/// <summary>
 	/// Adds to createdMods the modifiers this terrain gives a unit standing on it. Terrain without
-	/// a combat rule gives none.
+	/// a combat rule gives none. Each entering unit gets a list of its own, and other units may
+	/// hold this terrain's modifiers at the same time.
 	/// </summary>
 	protected virtual void CreateUnitModifiers(UnitController unit, List<ModifierBase> createdMods)
 	{
 	}
 
 	/// <summary>
-	/// Gives the unit on the hex this terrain's modifiers, replacing any it gave before.
+	/// Gives the unit this terrain's modifiers, replacing any it gave that unit before. Other units
+	/// on the hex keep theirs. Without a unit, the modifiers are taken back from all of them.
 	/// </summary>
 	public void ApplyEnterEffect(UnitController unit)
 	{
-		RemoveUnitModifiers();
 		if (unit == null)
 		{
+			RemoveAllUnitModifiers();
 			return;
 		}
 
-		_unitOnHex = unit;
-		CreateUnitModifiers(unit, _unitModifiers);
-	}
-
-	private void RemoveUnitModifiers()
-	{
-		// Copied first: destroying a modifier calls back ModifierDestroyed, which edits the list.
-		List<ModifierBase> toRemove = new List<ModifierBase>(_unitModifiers);
-		_unitModifiers.Clear();
-		_unitOnHex = null;
-
-		foreach (ModifierBase mod in toRemove)
-		{
-			if (mod != null)
+		RemoveUnitModifiers(unit);
+
+		// Held before the modifiers are made, so ModifierDestroyed finds one that is destroyed at once.
+		UnitModifierSet givenMods = new UnitModifierSet(unit);
+		_unitModifierSets.Add(givenMods);
+		CreateUnitModifiers(unit, givenMods.Modifiers);
+
+		// The unit may have left or entered again while its modifiers were being made.
+		if (!_unitModifierSets.Contains(givenMods))
+		{
+			givenMods.DestroyModifiers();
+		}
+	}
+
+	/// <summary>
+	/// Takes the modifiers back from one unit, and drops those of units destroyed on the hex, which
+	/// may never report that they left.
+	/// </summary>
+	private void RemoveUnitModifiers(UnitController unit)
+	{
+		RemoveModifierSets((UnitModifierSet set) => set.Unit == unit || set.Unit == null);
+	}
+
+	private void RemoveAllUnitModifiers()
+	{
+		RemoveModifierSets((UnitModifierSet set) => true);
+	}
+
+	private void RemoveModifierSets(System.Predicate<UnitModifierSet> match)
+	{
+		// Let go of the sets first: destroying a modifier calls back ModifierDestroyed.
+		List<UnitModifierSet> toRemove = _unitModifierSets.FindAll(match);
+		_unitModifierSets.RemoveAll(match);
+
+		foreach (UnitModifierSet set in toRemove)
+		{
+			set.DestroyModifiers();
+		}
+	}
+
+	private void OnUnitEnter(UnitController unit)
+	{
+		ApplyEnterEffect(unit);
+	}
+
+	private void OnUnitExit(UnitController unit)
+	{
+		RemoveUnitModifiers(unit);
+	}
+
+	#endregion
+
+	#region IModifierSource
+
+	public virtual string IconSpriteName
+	{
+		get { return "icon_" + TerrainName; }
+	}
+
+	public virtual string ModifierTitle
+	{
+		get { return Localization.Get(string.Format("Mod_{0}_Title", TerrainName)); }
+	}
+
+	public virtual string ModifierDescription
+	{
+		get { return Localization.Get(string.Format("Mod_{0}_Description", TerrainName)); }
+	}
+
+	/// <summary>
+	/// Terrain modifiers stay on the unit for as long as it stands on the hex.
+	/// </summary>
+	public bool DestroyModifierAfterDisplay(ModifierBase mod)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets a destroyed modifier, whichever unit on the hex it was given to.
+	/// </summary>
+	public void ModifierDestroyed(ModifierBase destroyedMod)
+	{
+		foreach (UnitModifierSet set in _unitModifierSets)
+		{
+			if (set.Modifiers.Remove(destroyedMod))
 			{
-				mod.DestroyModifier();
+				return;
 			}
 		}
 	}
 
-	private void OnUnitEnter(UnitController unit)
-	{
-		ApplyEnterEffect(unit);
-	}
-
-	private void OnUnitExit(UnitController unit)
-	{
-		if (unit == _unitOnHex)
-		{
-			RemoveUnitModifiers();
-		}
-	}
-
-	#endregion
-
-	#region IModifierSource
-
-	public virtual string IconSpriteName
-	{
-		get { return "icon_" + TerrainName; }
-	}
-
-	public virtual string ModifierTitle
-	{
-		get { return Localization.Get(string.Format("Mod_{0}_Title", TerrainName)); }
-	}
-
-	public virtual string ModifierDescription
-	{
-		get { return Localization.Get(string.Format("Mod_{0}_Description", TerrainName)); }
-	}
-
-	/// <summary>
-	/// Terrain modifiers stay on the unit for as long as it stands on the hex.
-	/// </summary>
-	public bool DestroyModifierAfterDisplay(ModifierBase mod)
-	{
-		return false;
-	}
-
-	public void ModifierDestroyed(ModifierBase destroyedMod)
-	{
-		_unitModifiers.Remove(destroyedMod);
-	}
-
 	/// <summary>
 	/// Shows the terrain's part in a combat; terrain without a combat rule shows nothing.
 	/// </summary>
